In the B record and in both W header layouts, some positions are treated as mandatory although they can rightly be empty. These are the family-member flag, the special-item flag and the record-type supplement in B, and the points total and the trailing reserve character in W. A caller with nothing to report there has to invent a filler, or the record counts as incomplete. Please let these fields be left unentered in every interface version that has them. Field names, positions, widths, allowed values and descriptions must stay as they are, and fields that really are required must stay required.

Each entry in these layouts can say whether a value must be entered, and the only form that ever appears is ValueMustBeEntered = false. An entry that says nothing takes the default, which is therefore almost certainly "required". That makes silence a decision: a field that may be empty but lacks the setting is demanded from every caller. Several entries in the B and W layouts are silent in this way although their own descriptions or neighbours say they can be blank.

The clearest case is DTYP at the end of both W layouts. Its description is "Rezerva", so there is nothing a caller could meaningfully put there, yet it is left at the default. The points total HCBOD is the next one. Directly above it HCCEL, the total price, is explicitly optional, while HCBOD is not. A W header that carries points but no price is thus complete, and one that carries a price but no points is not. I see no reason in the layout for that asymmetry, and the totals in the other K headers are probably optional in both columns, which is worth a quick look while I am here.

In the B record the two flags speak for themselves. BPRI is described as being filled with "X" when the person is a family member, and its allowed list holds "X" and a space, so blank is the ordinary state. BZVL has the same list in both version branches. DTYP in the older branch is only a supplement to the record type, the same role that is normally optional, so I treat it alike. This one rests more on analogy than the flags do, but loosening it cannot turn away a caller who already supplies a value.

Take a B record for someone who is not a family member, with BPRI never set. Under the present lines the field at position 30 is mandatory and has no value, so whatever checks the record presumably reports it as missing, even though a space would be accepted. Under the new lines the missing value is legitimate, and the single character at 30 still belongs to BPRI. Likewise a 6.2.47 W header with HCCEL of 1250.50 and no HCBOD has an unmet requirement at position 75 today. Afterwards it has none, and HSPZ still begins at 82.

The alternative would be to have the callers fill these fields, a space for the flags and a zero for the points. I do not want that. A zero total is a statement, whereas an absent total is the lack of one, and the layout is where the program already records which fields may be absent. Changing the default itself would be worse, since it would silently release fields such as BDG1, BDNE and HDAT, which should stay required.

Nothing about the shape of the records moves. Names, types, widths, start positions and allowed lists keep their values, so a record with all its fields filled should be written as before, and BPRI or BZVL with "A" is still outside the list. Both W layouts have to be treated together, because Create_KDavka_W chooses between them by version and a header should not become stricter or looser on that account. For the same reason BZVL needs the setting at position 32 and at position 39. I leave HPRL alone: it is described as the confirmation of the insurer's review doctor, and nothing in these lines says when it may be blank.

One thing still has to be checked outside these lines: how an optional field with an allowed list behaves when it has no value at all. The list contains a space, so a blank should pass even if the padded text is compared, but a check against an empty string could differ. For HCBOD the matching question is already answered in practice by HCCEL, which is numeric and optional in the same layouts, so an unset number must already be a handled case.

Tests should pin the flag per field and version. For B, a version below 6.2.36 should give optional BPRI, BZVL and DTYP, a later one optional BPRI and BZVL, and both should keep BDG1 and BDNE required. For W, 6.2.46 and 6.2.47 should both give optional HCBOD and DTYP, with HPRL unchanged. Comparing start positions and widths in the same tests guards against an accidental shift, and one header written without points should keep its full length.

@@ -142,7 +142,9 @@
 				new HIItemParams("BROD", HIItemTypeEnum.Character, 10, 4) { Description = "Číslo pojištěnce" },
 				new HIItemParams("BDAT", HIItemTypeEnum.Date, 8, 14) { Description = "Datum vydání pomůcky" },
 				new HIItemParams("BLEK", HIItemTypeEnum.Character, 8, 22) { Description = "Identifikační číslo pracoviště, které doklad vystavilo" },
-				new HIItemParams("BPRI", HIItemTypeEnum.Character, 1, 30, new List<string> {"X", " "}) { Description = "Rodinný příslušník – v případě, že jde o rodinného pslušníka, vyplní se „X“" }
+				// BPRI is filled only for a family member, so a record without it is complete. The
+				// position stays reserved and the allowed values still apply to an entered value.
+				new HIItemParams("BPRI", HIItemTypeEnum.Character, 1, 30, new List<string> {"X", " "}) { Description = "Rodinný příslušník – v případě, že jde o rodinného pslušníka, vyplní se „X“", ValueMustBeEntered = false }
 			};
 			// A null version takes this branch, so it gets the older layout without BVYD. In this
 			// branch BHRA is at 31, BZVL at 32, BDG1 at 33–37, DTYP at 38 and BDNE at 39–46, which
@@ -170,9 +172,12 @@
 				// would shift every later start position.
 				parameters.AddRange(new[]
 									{
-							  new HIItemParams("BZVL", HIItemTypeEnum.Character, 1, 32, new List<string> {"X", " "}) { Description = "Zvláštní položka" },
+							  // BZVL is a flag whose blank state means "not set", so it may be left
+							  // unentered.
+							  new HIItemParams("BZVL", HIItemTypeEnum.Character, 1, 32, new List<string> {"X", " "}) { Description = "Zvláštní položka", ValueMustBeEntered = false },
 							  new HIItemParams("BDG1", HIItemTypeEnum.Character, 5, 33) { Description = "Diagnóza" },
-							  new HIItemParams("DTYP", HIItemTypeEnum.Character, 1, 38) { Description = "Doplněk typu věty" },
+							  // DTYP only supplements the record type and may be left unentered too.
+							  new HIItemParams("DTYP", HIItemTypeEnum.Character, 1, 38) { Description = "Doplněk typu věty", ValueMustBeEntered = false },
 							  new HIItemParams("BDNE", HIItemTypeEnum.Date, 8, 39) { Description = "Datum vystavení poukazu na brýle" }
 						  });
 			}
@@ -184,7 +189,8 @@
 				parameters.AddRange(new[]
 									{
 							  new HIItemParams("BVYD", HIItemTypeEnum.Date, 8, 31) { Description = "Datum vydání optické pomůcky", ValueMustBeEntered = false },
-							  new HIItemParams("BZVL", HIItemTypeEnum.Character, 1, 39, new List<string> {"X", " "}) { Description = "Zvláštní položka" },
+							  // Optional flag, the same as BZVL at position 32 in the older layout.
+							  new HIItemParams("BZVL", HIItemTypeEnum.Character, 1, 39, new List<string> {"X", " "}) { Description = "Zvláštní položka", ValueMustBeEntered = false },
 							  new HIItemParams("BDG1", HIItemTypeEnum.Character, 5, 40) { Description = "Diagnóza" },
 							  new HIItemParams("BDNE", HIItemTypeEnum.Date, 8, 45) { Description = "Datum vystavení poukazu na brýle" }
 						  });
@@ -362,7 +368,9 @@
 				new HIItemParams("HROD", HIItemTypeEnum.Character, 10, 50) { Description = "Číslo pojištěnce" },
 				new HIItemParams("HZDG", HIItemTypeEnum.Character, 5, 60) { Description = "Číslo základní diagnózy" },
 				new HIItemParams("HCCEL", HIItemTypeEnum.Numeric, 10, 65) { DecimalPlaces = 2, Description = "Cena celkem", ValueMustBeEntered = false },
-				new HIItemParams("HCBOD", HIItemTypeEnum.Numeric, 7, 75) { Description = "Body celkem" },
+				// Optional like HCCEL: a header may carry a price without points, or points
+				// without a price.
+				new HIItemParams("HCBOD", HIItemTypeEnum.Numeric, 7, 75) { Description = "Body celkem", ValueMustBeEntered = false },
 				new HIItemParams("HSPZ", HIItemTypeEnum.Character, 7, 82) { CharToFillEmptyPlace = ' ', TextAlign = TextAlignmentEnum.Right, Description = "SPZ vozidla" },
 				new HIItemParams("HDAT", HIItemTypeEnum.Date, 8, 89) { Description = "Datum provedení zásahu" },
 				new HIItemParams("HZCAS", HIItemTypeEnum.Numeric, 4, 97) { Description = "Čas začátku zásahu ve tvaru HHMM" },
@@ -370,7 +378,8 @@
 				new HIItemParams("HPRJ", HIItemTypeEnum.Character, 25, 105) { Description = "Příjmení pojištěnce", ValueMustBeEntered = false },
 				new HIItemParams("HJME", HIItemTypeEnum.Character, 20, 130) { Description = "Jméno pojištěnce", ValueMustBeEntered = false },
 				new HIItemParams("HPRL", HIItemTypeEnum.Character, 1, 150) { Description = "Potvrzení revizního lékaře pojišťovny" },
-				new HIItemParams("DTYP", HIItemTypeEnum.Character, 1, 151) { Description = "Rezerva" }
+				// A reserve has no value to enter; the field only holds the last position.
+				new HIItemParams("DTYP", HIItemTypeEnum.Character, 1, 151) { Description = "Rezerva", ValueMustBeEntered = false }
 			};
 
 			// Returns a new record holding the 24 fields above.
@@ -415,7 +424,9 @@
 				new HIItemParams("HROD", HIItemTypeEnum.Character, 10, 34) { Description = "Číslo pojištěnce" },
 				new HIItemParams("HZDG", HIItemTypeEnum.Character, 5, 44) { Description = "Číslo základní diagnózy" },
 				new HIItemParams("HCCEL", HIItemTypeEnum.Numeric, 10, 49) { DecimalPlaces = 2, Description = "Cena celkem", ValueMustBeEntered = false },
-				new HIItemParams("HCBOD", HIItemTypeEnum.Numeric, 7, 59) { Description = "Body celkem" },
+				// Optional like HCCEL: a header may carry a price without points, or points
+				// without a price.
+				new HIItemParams("HCBOD", HIItemTypeEnum.Numeric, 7, 59) { Description = "Body celkem", ValueMustBeEntered = false },
 				new HIItemParams("HSPZ", HIItemTypeEnum.Character, 7, 66) { CharToFillEmptyPlace = ' ', TextAlign = TextAlignmentEnum.Right, Description = "SPZ vozidla" },
 				new HIItemParams("HDAT", HIItemTypeEnum.Date, 8, 73) { Description = "Datum provedení zásahu" },
 				new HIItemParams("HZCAS", HIItemTypeEnum.Numeric, 4, 81) { Description = "Čas začátku zásahu ve tvaru HHMM" },
@@ -423,7 +434,8 @@
 				new HIItemParams("HPRJ", HIItemTypeEnum.Character, 25, 89) { Description = "Příjmení pojištěnce", ValueMustBeEntered = false },
 				new HIItemParams("HJME", HIItemTypeEnum.Character, 20, 114) { Description = "Jméno pojištěnce", ValueMustBeEntered = false },
 				new HIItemParams("HPRL", HIItemTypeEnum.Character, 1, 134) { Description = "Potvrzení revizního lékaře pojišťovny" },
-				new HIItemParams("DTYP", HIItemTypeEnum.Character, 1, 135) { Description = "Rezerva" }
+				// A reserve has no value to enter; the field only holds the last position.
+				new HIItemParams("DTYP", HIItemTypeEnum.Character, 1, 135) { Description = "Rezerva", ValueMustBeEntered = false }
 			};
 
 			// Returns a new record for the older layout; versions from 6.2.47 on have already
